Reads that run as a folder activity ignore the cancellation token that the activity hands them and watch only the client-wide one. When a read's own activity is cancelled, its request still runs to the end, and the outdated answer is mapped and returned as if it were current.

Folder reads should stop as soon as either their own activity or the whole client is cancelled. A read whose activity was cancelled should end as cancelled, not deliver a result. Creates, updates, deletes and other changes must keep today's behaviour, as must paths, query parameters and results of undisturbed reads.

Every tagged read in this part of the client has the same shape. It calls ExecuteCloudActivityAsync with the folder and CloudActivityMonitoredFolder.Read, and passes a lambda that receives a parameter called ct. Inside the lambda, the GetAsync call is given this._cancellationTokenSource.Token and ct is never touched. The seven tagged reads, from GetFolderAsync to GetFilesOfDescendantsAsync, all do this. Whatever the activity wants to tell its own request through ct is lost at that point.

That matters because activities on one folder can compete. PrioritizeConcurrentActivities lets the running context compare itself with a new request through PrioritizeAgainst. I infer that when the running one loses, the base class probably cancels the token it handed to that activity. I have to confirm this in the base class, but a per-call token has little other purpose, and a lambda that ignores it cannot react in any case.

Take GetItemsInFolderAsync with cloud id 42, and suppose ct is cancelled while the request is in flight. Under the present lines the GET on "42/items/" holds only the shared token, which nobody has cancelled, so the request carries on. The list is then mapped to FileSystemEntry and returned from the lambda as a normal answer. Under the new lines the token given to GetAsync is cancelled at the same moment as ct, and the lambda ends with an OperationCanceledException instead of a listing.

The second example is the opposite case: the shared source is cancelled and ct is not. Today the request for "42/items/" sees that cancellation directly. It has to keep doing so, which rules out the simplest fix of replacing the shared token with ct in each call. The activity token may already be derived from the shared one, but nothing in these lines says so, and I do not want client-wide cancellation to rest on a guess.

So the request should listen to both. CancellationTokenSource.CreateLinkedTokenSource does exactly that: its token is cancelled when either input is. If ct turns out to be linked to the shared source already, the second link is redundant and harmless. The linked source registers callbacks on its parents, and the shared one probably lives as long as the client, so each linked source must be disposed when its read ends. A using declaration inside the lambda covers success, failure and cancellation alike.

Writing that out seven times would invite the same slip again, because any new read could pick the wrong token. I prefer one private method, ExecuteReadAsync, that owns the Read tag and the linked source and passes the request a single token. The read methods then have no ct in scope and no reason to reach for the shared field. The parameter is called requestToken there, which makes plain that it is the one meant for the request.

Six of the seven reads also end by mapping the response with this._mapper.Map, and only GetCloudFolderAsync returns the contract type as it arrives. A thin second method, ExecuteMappedReadAsync, takes the response and result types and does the mapping. It sits on top of the first, so the mapping still happens inside the activity, as it does now. Each read is then reduced to its path, its query parameters and its two types, which is the part that really differs.

One more point is worth handling. I still have to check how the API client reports a cancelled request: it may throw, or it may absorb the failure and give back an empty value. In the second case a read that was cut off could be mapped into something that looks like a folder without files, which is a dangerous answer for a backup client. Aborting requests more often makes that path more likely, so I cannot ignore it.

For that reason ExecuteReadAsync calls ct.ThrowIfCancellationRequested after the request has returned and before the result leaves the lambda. This also settles the small race in which the response arrives just as the activity is cancelled: the answer is outdated, so it is dropped. I check ct and not the linked token on purpose. If only the shared source is cancelled after a complete response, the read still returns it, as the present lines do.

I limit this to reads. A GET can be abandoned at any moment without leaving anything behind, and the caller can simply ask again. A create, an update or a trim may already have taken effect on the server when the connection is cut, and the client would then not know about it. Letting a newer activity abort those calls needs its own design, with some way to reconcile afterwards. They keep the shared token alone, and I write the reason next to the new method so that the difference does not look like an oversight.

The comment at the top of the file says that every request passes the shared token. That stops being the full truth, so it has to describe both groups: tagged reads stop on either signal, all other requests on the shared one. The calls it lists as running without tagging have no activity token to honour, so they belong in the second group and need nothing new.

For callers, the public signatures of the seven reads keep their names, parameters and return types. The startup code registers FolderApiClient with the container, and two private methods do not affect that. The visible difference is that a read whose activity is cancelled now ends in cancellation where it used to deliver a late result. How ExecuteCloudActivityAsync passes that exception on still has to be checked, but it probably expects it, since it hands out the token in the first place.

The paths stay as they are, including the trailing slashes, and so do the query parameters. GetFolderDescendantsAsync still sends page, orderBy, orderType and perPage, and GetFilesOfDescendantsAsync still sends only page. With page 3, for instance, the first sends 3, "id", "asc" and 100 under both versions. The response types remain too, including the places where a Folder is read and then mapped to Folder; whether that is ideal is a separate question.

Tests should use a fake API client that waits on the token it is given. Cancelling only the activity token must end the read with an OperationCanceledException, and cancelling only the shared source must do the same. A third case lets the fake ignore cancellation and return an empty list after ct is cancelled, and asserts that no result comes back. A fourth runs an undisturbed read and compares the path, the query and the mapped result. Finally, CreateFolderAsync with a cancelled activity token should still complete its request, which pins down the line between reads and changes.

@@ -5,9 +5,11 @@
  * ExecuteCloudActivityAsync, tagged with the folder and an activity kind such as Read, Create or
  * Trim. When another activity is already running, PrioritizeConcurrentActivities lets that
  * folder's sync context decide how the new request ranks. GetFoldersAsync, ArchiveFolderAsync,
- * DownloadFolderAsync and SubFoldersAsync call the API directly without that tagging. Every
- * request passes the base class's shared cancellation token, and every path is relative to the
- * "folders" service URI set in the constructor.
+ * DownloadFolderAsync and SubFoldersAsync call the API directly without that tagging. The tagged
+ * reads stop when either their own activity or the base class's shared token is cancelled. Every
+ * other request passes only the shared token, so a change already on its way to the server is not
+ * cut off by a competing activity. Every path is relative to the "folders" service URI set in the
+ * constructor.
  */
 using Autofac;
 using AutoMapper;
@@ -62,6 +64,43 @@
         return current.PrioritizeAgainst(requested);
     }
 
+    /// <summary>
+    /// Runs a request as a Read activity on the folder. The request receives a token that is
+    /// cancelled by the activity's own token as well as by the base class's shared token. Only
+    /// reads run this way: a write that is cut off may already have taken effect on the server, so
+    /// the writes below keep to the shared token.
+    /// </summary>
+    private async Task<TResult> ExecuteReadAsync<TResult>(Folder folder, Func<CancellationToken, Task<TResult>> request)
+    {
+        return await this.ExecuteCloudActivityAsync(folder, CloudActivityMonitoredFolder.Read, async ct =>
+        {
+            using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, this._cancellationTokenSource.Token);
+
+            var result = await request(requestCancellation.Token);
+
+            // Once the activity is cancelled its answer is outdated or incomplete, so it is dropped
+            // even if the request itself came back without throwing.
+            ct.ThrowIfCancellationRequested();
+
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Same as ExecuteReadAsync, but maps the server's response to the result type before the
+    /// activity ends.
+    /// </summary>
+    private async Task<TResult> ExecuteMappedReadAsync<TResponse, TResult>(Folder folder, Func<CancellationToken, Task<TResponse>> request)
+        where TResponse : class
+    {
+        return await this.ExecuteReadAsync(folder, async requestToken =>
+        {
+            var response = await request(requestToken);
+
+            return this._mapper.Map<TResult>(response);
+        });
+    }
+
     public async Task<IEnumerable<Folder>> GetFoldersAsync()
     {
         // An empty relative path targets the service root itself, and the FolderInfo list is
@@ -73,62 +112,54 @@
     
     public async Task<Folder> GetFolderAsync(Folder folder, long folderCloudId)
     {
-        return await this.ExecuteCloudActivityAsync(folder, CloudActivityMonitoredFolder.Read, async ct =>
+        return await this.ExecuteMappedReadAsync<Folder, Folder>(folder, async requestToken =>
         {
             // The response is read straight into the data-access Folder type and then mapped again
             // to Folder. GetCloudFolderAsync calls the same path but returns the contract
             // FolderInfo.
-            var dataAccessModelFolder = await this.ApiClient.GetAsync<Folder>($"{folderCloudId}/", this._emptyQueryParametersCollection, ct: this._cancellationTokenSource.Token);
-        
-            return this._mapper.Map<Folder>(dataAccessModelFolder);
+            return await this.ApiClient.GetAsync<Folder>($"{folderCloudId}/", this._emptyQueryParametersCollection, ct: requestToken);
         });
     }
     
     public async Task<FolderInfo> GetCloudFolderAsync(Folder folder, long folderCloudId)
     {
-        return await this.ExecuteCloudActivityAsync(folder, CloudActivityMonitoredFolder.Read, async ct =>
-        {
-            return await this.ApiClient.GetAsync<FolderInfo>($"{folderCloudId}/", this._emptyQueryParametersCollection, ct: this._cancellationTokenSource.Token);
+        return await this.ExecuteReadAsync(folder, async requestToken =>
+        {
+            return await this.ApiClient.GetAsync<FolderInfo>($"{folderCloudId}/", this._emptyQueryParametersCollection, ct: requestToken);
         });
     }
 
     public async Task<IEnumerable<File>> GetFilesInFolderAsync(Folder folder, long folderCloudId)
     {
-        return await this.ExecuteCloudActivityAsync(folder, CloudActivityMonitoredFolder.Read, async ct =>
+        return await this.ExecuteMappedReadAsync<IEnumerable<FileInfo>, IEnumerable<File>>(folder, async requestToken =>
         {
             // This differs from GetAllFilesInFolderAsync only in the "files/" path segment, where
             // that method uses "all/".
-            var dataTransferModelFiles = await this.ApiClient.GetAsync<IEnumerable<FileInfo>>($"{folderCloudId}/files/", this._emptyQueryParametersCollection, ct: this._cancellationTokenSource.Token);
-        
-            return this._mapper.Map<IEnumerable<File>>(dataTransferModelFiles);
+            return await this.ApiClient.GetAsync<IEnumerable<FileInfo>>($"{folderCloudId}/files/", this._emptyQueryParametersCollection, ct: requestToken);
         });
     }
     
     public async Task<IEnumerable<File>> GetAllFilesInFolderAsync(Folder folder, long folderCloudId)
     {
-        return await this.ExecuteCloudActivityAsync(folder, CloudActivityMonitoredFolder.Read, async ct =>
-        {
-            var dataTransferModelFiles = await this.ApiClient.GetAsync<IEnumerable<FileInfo>>($"{folderCloudId}/all/", this._emptyQueryParametersCollection, ct: this._cancellationTokenSource.Token);
-        
-            return this._mapper.Map<IEnumerable<File>>(dataTransferModelFiles);
+        return await this.ExecuteMappedReadAsync<IEnumerable<FileInfo>, IEnumerable<File>>(folder, async requestToken =>
+        {
+            return await this.ApiClient.GetAsync<IEnumerable<FileInfo>>($"{folderCloudId}/all/", this._emptyQueryParametersCollection, ct: requestToken);
         });
     }
 
     public async Task<IEnumerable<FileSystemEntry>> GetItemsInFolderAsync(Folder folder, long folderCloudId)
     {
-        return await this.ExecuteCloudActivityAsync(folder, CloudActivityMonitoredFolder.Read, async ct =>
+        return await this.ExecuteMappedReadAsync<IEnumerable<FileSystemItemInfo>, IEnumerable<FileSystemEntry>>(folder, async requestToken =>
         {
             // The items endpoint returns FileSystemItemInfo entries, which are mapped to
             // FileSystemEntry rather than to File or Folder.
-            var dataTransferModelItemInfo = await this.ApiClient.GetAsync<IEnumerable<FileSystemItemInfo>>($"{folderCloudId}/items/", this._emptyQueryParametersCollection, ct: this._cancellationTokenSource.Token);
-        
-            return this._mapper.Map<IEnumerable<FileSystemEntry>>(dataTransferModelItemInfo);
+            return await this.ApiClient.GetAsync<IEnumerable<FileSystemItemInfo>>($"{folderCloudId}/items/", this._emptyQueryParametersCollection, ct: requestToken);
         });
     }
     
     public async Task<IEnumerable<Folder>> GetFolderDescendantsAsync(Folder folder, long rootFolderId, int page)
     {
-        return await this.ExecuteCloudActivityAsync(folder, CloudActivityMonitoredFolder.Read, async ct =>
+        return await this.ExecuteMappedReadAsync<IEnumerable<Folder>, IEnumerable<Folder>>(folder, async requestToken =>
             {
                 // Pages hold at most 100 folders each, sorted by ascending id. A caller walks the
                 // tree by raising page until a short or empty page comes back.
@@ -140,15 +171,13 @@
                     { "perPage", 100 }
                 };
 
-                var dataTransferModelFolders = await this.ApiClient.GetAsync<IEnumerable<Folder>>($"{rootFolderId}/descendants", customQueryParams, ct: this._cancellationTokenSource.Token);
-        
-                return this._mapper.Map<IEnumerable<Folder>>(dataTransferModelFolders);
+                return await this.ApiClient.GetAsync<IEnumerable<Folder>>($"{rootFolderId}/descendants", customQueryParams, ct: requestToken);
             });
     }
     
     public async Task<IEnumerable<File>> GetFilesOfDescendantsAsync(Folder folder, long rootFolderId, int page)
     {
-        return await this.ExecuteCloudActivityAsync(folder, CloudActivityMonitoredFolder.Read, async ct =>
+        return await this.ExecuteMappedReadAsync<IEnumerable<FileInfo>, IEnumerable<File>>(folder, async requestToken =>
         {
             // Only the page number is sent, so sort order and page size are left to the server,
             // unlike GetFolderDescendantsAsync.
@@ -157,9 +186,7 @@
                 { "page", page }
             };
 
-            var dataTransferModelFiles = await this.ApiClient.GetAsync<IEnumerable<FileInfo>>($"{rootFolderId}/descendants/files/", customQueryParams, ct: this._cancellationTokenSource.Token);
-        
-            return this._mapper.Map<IEnumerable<File>>(dataTransferModelFiles);
+            return await this.ApiClient.GetAsync<IEnumerable<FileInfo>>($"{rootFolderId}/descendants/files/", customQueryParams, ct: requestToken);
         });
     }
 
